Several constants in TwoDimVportConstants have names that do not match the string they hold, and nothing in the comments says so. Material is "MaterialID" while SMaterial is "Material"; BendingEfficiency and ShearEfficiency are the "Capacity" strings; StiffenerDisplayAngle is just "DisplayAngle". It is easy to pick the wrong one and get a wrong string with no compile error. Please make each mismatch plain in the documentation, and let "DisplayAngle", "BendingCapacity", "ShearCapacity" and "MaterialID" also be reached through constants spelled exactly like them. All existing names must keep compiling and keep their current strings.

TwoDimVportConstants exists so that code can refer to a string by a checked name instead of typing the literal. That only works well if the name tells the reader which string comes out. For five of the constants it does not: StiffenerDisplayAngle holds "DisplayAngle", BendingEfficiency holds "BendingCapacity", ShearEfficiency holds "ShearCapacity", Material holds "MaterialID" and SMaterial holds "Material".

The comments do not help, because they only repeat the constant name. Material is described as representing the Material, and BendingEfficiency as representing the bending efficiency. Someone who reads either summary learns nothing about the difference and has to look at the value itself to discover it.

The material pair is the worst of them. The string "Material" belongs to SMaterial, yet a constant called Material sits right beside it and yields "MaterialID". Anyone who knows the string they need and looks for a constant of that name finds one, and it is the wrong one. The compiler accepts it, since both are plain strings, so a mistake only shows up when the program runs.

The tempting fix is to change the literals so that they agree with the names. I rule that out. These strings are probably looked up as property or column names elsewhere, and perhaps appear in stored data, so turning "BendingCapacity" into "BendingEfficiency" would break whatever sits on the other side. The strings are the fixed part here; the names are the part I have freedom with.

Renaming the constants is the other obvious route, and it is not much better. Any code that uses BendingEfficiency today would stop compiling. For the material pair a rename is actively dangerous: if Material were made to mean "Material", existing uses of it would still compile and would quietly receive a different string. So every present name has to stay and keep its value.

That leaves adding names next to the present ones. I introduce DisplayAngle, BendingCapacity, ShearCapacity and MaterialID, each holding the string it is spelled like. The older constants are then declared in terms of these, so that StiffenerDisplayAngle is DisplayAngle and Material is MaterialID. Each of those four strings is written once as a literal value, and the two names for it cannot drift apart.

A constant initialised from another constant is still a compile-time constant in C#. This matters because such members may be used as case labels, attribute arguments or default parameter values, and all of those require constant expressions. Static readonly fields or properties would read just as well in ordinary calls but would fail in those positions, so I keep const throughout.

Taking concrete cases, TwoDimVportConstants.Material evaluates to "MaterialID" now and still does afterwards, only by way of MaterialID. TwoDimVportConstants.BendingEfficiency likewise gives "BendingCapacity" before and after. What differs is that a developer who knows the string "BendingCapacity" can write TwoDimVportConstants.BendingCapacity, which is not a member today and afterwards yields exactly that text.

SMaterial cannot get the same treatment. The name that would match its string is Material, and that is already taken by the constant for "MaterialID". I could invent a longer synonym, but it would be one more name that still differs from the string, which is the very problem I am trying to reduce. So SMaterial keeps its literal, and its documentation states what it holds and warns against mixing it up with Material.

The documentation carries the rest of the work. On the class I put a remark that lists the five mismatched names with their strings, says that the strings must stay as they are, and recommends the matching spelling for new code. Each affected constant also gets its own remark, because editor tooltips and readers jumping to a definition land on the member and may never see the class comment. While I am in the two efficiency summaries I also correct the misspelt "ther".

I consider marking the older names as obsolete and decide against it. That attribute produces warnings at every use, and a build that treats warnings as errors would then fail, which contradicts the wish that existing names go on compiling. Nothing is wrong with a call that uses BendingEfficiency deliberately; it merely reads less clearly. A sentence in the remarks pointing to the other name is enough guidance.

One edge case follows from two names sharing one value. A switch that lists both Material and MaterialID as case labels is rejected as a duplicate, and so is one with both BendingEfficiency and BendingCapacity. No present code can contain such a pair, since the second name does not exist yet, and the compiler reports it at once if somebody writes it later. Code that enumerates the constants by reflection would meet four more members; that is unlikely for a class like this, but worth a quick search.

The class declaration itself stays as it is, internal and not static. Making it static would be tidy for a holder of constants, but it has nothing to do with misleading names, and it would break any code that happens to create an instance. The additions need no using directive either, because they are only string constants and XML comments.

A test, if one is wanted, should pin the literals instead of comparing constants with each other. It should assert that StiffenerDisplayAngle and DisplayAngle are both "DisplayAngle", that the efficiency names and their counterparts give "BendingCapacity" and "ShearCapacity", and that Material and MaterialID are "MaterialID". The most valuable assertion is that SMaterial is "Material" and differs from Material, because that is the pair a well-meaning cleanup is most likely to swap. Comparing only the aliases would pass even if a literal were altered.

@@ -3,6 +3,19 @@
     /// <summary>
     /// Contains the constants used in TwoDimensionalViewportViewModel class
     /// </summary>
+    /// <remarks>
+    /// The strings are fixed and must stay as they are, even where the name of a constant reads differently.
+    /// The following constants have a name that differs from the string they hold:
+    /// <list type="bullet">
+    /// <item><description><see cref="StiffenerDisplayAngle"/> holds "DisplayAngle".</description></item>
+    /// <item><description><see cref="BendingEfficiency"/> holds "BendingCapacity".</description></item>
+    /// <item><description><see cref="ShearEfficiency"/> holds "ShearCapacity".</description></item>
+    /// <item><description><see cref="Material"/> holds "MaterialID".</description></item>
+    /// <item><description><see cref="SMaterial"/> holds "Material".</description></item>
+    /// </list>
+    /// In new code prefer the constant that is spelled like its string. Only "Material" has no such constant,
+    /// because that name is already taken by the constant for "MaterialID"; use <see cref="SMaterial"/> for it.
+    /// </remarks>
     internal class TwoDimVportConstants
     {
         /// <summary>
@@ -26,9 +39,21 @@
         public const string AttachedPlateAngle = "AttachedPlateAngle";
 
         /// <summary>
+        /// Represent the DisplayAngle.
+        /// </summary>
+        /// <remarks>
+        /// Holds the same string as <see cref="StiffenerDisplayAngle"/>.
+        /// </remarks>
+        public const string DisplayAngle = "DisplayAngle";
+
+        /// <summary>
         /// Represent the StiffenerDisplayAngle.
         /// </summary>
-        public const string StiffenerDisplayAngle = "DisplayAngle";
+        /// <remarks>
+        /// The string is "DisplayAngle", without the "Stiffener" prefix of the name.
+        /// Prefer <see cref="DisplayAngle"/> in new code.
+        /// </remarks>
+        public const string StiffenerDisplayAngle = DisplayAngle;
 
         /// <summary>
         /// Represent the NodeType.
@@ -131,23 +156,63 @@
         public const string Thickness = "Thickness";
 
         /// <summary>
-        /// Represent ther bending efficiency.
-        /// </summary>
-        public const string BendingEfficiency = "BendingCapacity";
-
-        /// <summary>
-        /// Represent ther shear efficiency.
-        /// </summary>
-        public const string ShearEfficiency = "ShearCapacity";
+        /// Represent the bending capacity.
+        /// </summary>
+        /// <remarks>
+        /// Holds the same string as <see cref="BendingEfficiency"/>.
+        /// </remarks>
+        public const string BendingCapacity = "BendingCapacity";
+
+        /// <summary>
+        /// Represent the bending efficiency.
+        /// </summary>
+        /// <remarks>
+        /// The string is "BendingCapacity", not "BendingEfficiency".
+        /// Prefer <see cref="BendingCapacity"/> in new code.
+        /// </remarks>
+        public const string BendingEfficiency = BendingCapacity;
+
+        /// <summary>
+        /// Represent the shear capacity.
+        /// </summary>
+        /// <remarks>
+        /// Holds the same string as <see cref="ShearEfficiency"/>.
+        /// </remarks>
+        public const string ShearCapacity = "ShearCapacity";
+
+        /// <summary>
+        /// Represent the shear efficiency.
+        /// </summary>
+        /// <remarks>
+        /// The string is "ShearCapacity", not "ShearEfficiency".
+        /// Prefer <see cref="ShearCapacity"/> in new code.
+        /// </remarks>
+        public const string ShearEfficiency = ShearCapacity;
+
+        /// <summary>
+        /// Represent the MaterialID.
+        /// </summary>
+        /// <remarks>
+        /// Holds the same string as <see cref="Material"/>.
+        /// </remarks>
+        public const string MaterialID = "MaterialID";
 
         /// <summary>
         /// Represent the Material.
         /// </summary>
-        public const string Material = "MaterialID";
+        /// <remarks>
+        /// The string is "MaterialID", not "Material"; the latter is held by <see cref="SMaterial"/>.
+        /// Prefer <see cref="MaterialID"/> in new code.
+        /// </remarks>
+        public const string Material = MaterialID;
 
         /// <summary>
         /// Represent the S-Parameter Material.
         /// </summary>
+        /// <remarks>
+        /// The string is "Material", without the "S" prefix of the name.
+        /// Do not confuse it with <see cref="Material"/>, which holds "MaterialID".
+        /// </remarks>
         public const string SMaterial = "Material";
     }
 }
